The replace confirmation prompt is laid out with fixed pixel sizes from the designer, but nearly all of its text arrives at run time: localized captions from RC, the shell display name of the file, and the formatted size and date lines. A long file name, a wordy translation or a longer button caption gets cut off silently, because nothing grows to fit. The single-file button shuffle also only works on a fresh form. The dialog should size its labels and its button row to their actual text, and look the same however many times it is shown.

Today the layout of this form is whatever the designer code fixed. labelAlreadyContain is 327 by 36, labelWouldReplace is 319 by 24, labelOld and labelNew are 256 by 26, labelWithThis is only 112 by 16, and every button is 78 wide. The client area is 418 by 226. None of these sizes is reconsidered after Initialize replaces the texts with RC strings, or after Show fills labelAlreadyContain with String.Format(RC.ConfirmReplaceDialog.AlreadyContains, info.szDisplayName) and the two detail labels with a size, a line break and a modified line.

The cause of the clipping is therefore simple. The designer sized every control for its English placeholder, and the real content is longer than that placeholder in the cases that matter. The display name is unbounded. "with this one?" fits in 112 pixels, but a translation of it may not. The detail labels hold two lines in 26 pixels, which only just fits the default font. The button captions come from RC.Labels, and a "Yes to All" in another language can easily need more than 78 pixels. A fixed-border dialog gives the user no way to recover the hidden text.

The button handling has a second weakness. For a single file, Show sets buttonYes.Left = buttonNo.Left and then buttonNo.Left = buttonCancel.Left. It works from whatever positions the buttons have at that moment. On a fresh form that moves Yes to 246 and No to 331. On a second call to Show on the same instance, No is already at 331, so Yes lands on 331 too and the two buttons overlap. The program probably creates a new form for each prompt, so this may never have shown up. It is still a trap, and it comes from the same problem: the layout is patched in place rather than computed.

I want one layout pass that runs after all the texts are final, just before ShowDialog, and that always starts from the designer geometry. To make it repeatable, I capture the designer bounds once at the end of Initialize. That covers the five labels, the two small icon boxes and the four buttons, plus the designer ClientSize. The pass first restores those bounds, so a second Show starts from exactly the same place as the first. Then it works down the dialog. Each label is measured with Graphics.MeasureString at its current width using its own font. If it needs more height than it has, it grows by the difference, and everything below it moves down by the same amount. The running total of that growth is then applied to the button row and to the client height. Labels never shrink below their designer height. The dialog therefore only gets bigger when the text demands it, and the default look is kept where the text fits.

labelWithThis gets one special step. Growing it only downward at 112 pixels would wrap a longer caption onto several short lines next to empty space. So before measuring, I widen it to end where labelWouldReplace ends: 65 plus 319 gives a right edge of 384, which makes it 319 wide. Nothing sits to its right in that band, since the old icon and details end near y 110 and the new icon starts at 144, so widening it cannot overlap anything.

For the button row, the set of visible buttons depends only on multiple. With multiple set, the row is Yes, YesToAll, No, Cancel. Otherwise it is Yes and No. Show now just sets buttonYesToAll.Visible and buttonCancel.Visible to multiple and keeps the CancelButton choice as it is. Each visible button keeps at least its designer width and is widened to the measured caption plus a small padding if that is larger. The row is then right-aligned with a fixed gap between buttons and a fixed right margin. I take these from the designer spacing: Yes ends at 152 and YesToAll starts at 160, so the gap is 8. Cancel ends at 409 in a 418 client, so the margin is 9. If the whole row plus both margins is wider than the client area, the client area widens to fit. Otherwise the width stays as it is.

I choose this over the alternatives the code suggests. One would be to enlarge the designer sizes until common translations fit, but that only moves the limit and leaves the file name unbounded. Another would be to set AutoSize on the labels, but that lets them grow sideways past the icons and the form edge instead of wrapping. I also keep measuring inside the form rather than deriving sizes from the AutoScaleBaseSize of 5 by 13. Measuring with the label's actual font is what matters for clipping.

Here is a default single-file prompt with untranslated captions. Today Yes goes to 246 and No to 331. Under the new pass, both buttons stay 78 wide. The total is 78 + 8 + 78 = 164, which is well within 418, so the width stays 418. No is placed at 409 − 78 = 331 and Yes at 331 − 8 − 78 = 245. The one-pixel difference comes from the uneven designer spacing and is not visible. With multiple set, the buttons land at 73, 159, 245 and 331, against the designer's 74, 160, 246 and 331. Calling Show a second time gives the same positions, because the bounds are restored first. The old overlap at 331 cannot happen.

Now take a file name long enough that the AlreadyContains sentence wraps to four lines at 327 pixels. At the default font that is roughly 55 pixels of text. Today the label stays 36 high and the third and fourth lines are cut. Under the new pass, labelAlreadyContain grows by about 19 pixels. labelWouldReplace, both icon boxes, both detail labels, labelWithThis and the whole button row move down by the same amount, and the client height goes from 226 to about 245. Everything is readable, and the spacing between blocks is unchanged.

One edge case concerns measurement accuracy. GDI+ MeasureString tends to report a little more than a label actually draws. On the default layout, the two-line detail labels may therefore grow by a pixel or two. I accept that, because the error goes toward showing everything rather than clipping. A file name with no spaces at all is another case. MeasureString will break it by characters. Whether the label does the same depends on how it renders text, so that still has to be checked. If it does not, the label will at worst be taller than needed, which is harmless.

Form autoscaling is the other thing to check. The form declares AutoScaleBaseSize, and if scaling is applied when the form loads, it probably scales the positions computed here along with everything else. On a large-font system that might add extra space on top of measurements already taken in the larger font. It should not clip anything, but it is worth looking at.

The public surface does not change. The constructor and Show keep their signatures, and the same four DialogResult values come back from the same buttons. The accept and cancel buttons stay as they are. All three call sites keep compiling and keep getting what they get today, and they gain the new sizing without any change. The header comment is updated to say that Show also sizes the labels and the button row. The old comment about Yes moving to 246 and No to 331 is now false, so it is replaced with one that says the row is computed later.

A test should pin down several things. Calling Show twice on one single-file instance must leave Yes and No at the same non-overlapping positions both times. Default texts must keep the 418 width and put the last visible button's right edge at 409. A long display name must increase labelAlreadyContain's height and move the button row down by exactly that growth. A caption wider than 78 pixels must widen its own button and, if needed, the client area, without moving any label sideways.

@@ -2,8 +2,9 @@
  * Shows a modal prompt asking whether an existing file should be overwritten by an incoming file
  * of the same name, with each file's size and modification time. The constructor builds the
  * controls and then swaps their texts for localized strings from RC. The caller then calls Show
- * with the destination and source attributes. Show adapts the button row, fills in the labels and
- * blocks until a button is pressed, returning Yes, No, OK for YesToAll, or Cancel.
+ * with the destination and source attributes. Show fills in the labels, grows them downwards to
+ * fit their text, lays out the button row to fit the localized captions and blocks until a button
+ * is pressed, returning Yes, No, OK for YesToAll, or Cancel.
  */
 using System;
 using Environment = System.Environment;
@@ -38,6 +39,20 @@
 		/// When false, Show hides YesToAll and Cancel and makes No the escape button.
 		/// </summary>
 		private bool		multiple;
+		/// <summary>
+		/// Designer bounds of the controls that Show moves or resizes, captured once so that
+		/// every call to Show lays the dialog out from the same starting point.
+		/// </summary>
+		private Control[]	layoutControls;
+		private Rectangle[]	layoutBounds;
+		private Size		layoutClientSize;
+
+		/// <summary>Space between two buttons of the button row.</summary>
+		private const int	ButtonGap     = 8;
+		/// <summary>Space between the last button and the right edge of the dialog.</summary>
+		private const int	ButtonMargin  = 9;
+		/// <summary>Space added to the measured width of a button's caption.</summary>
+		private const int	ButtonPadding = 16;
 
 		public ConfirmReplaceForm(string name, bool multiple) {
 			this.name	  = name;
@@ -217,16 +232,21 @@
 			buttonYesToAll.Text		 = RC.Labels.YesToAll;
 			buttonNo.Text            = RC.Labels.No;
             buttonCancel.Text        = RC.Labels.Cancel;
+
+			layoutControls = new Control[] {
+				labelAlreadyContain, labelWouldReplace, labelOld, labelNew, labelWithThis,
+				iconBoxOld, iconBoxNew, buttonYes, buttonYesToAll, buttonNo, buttonCancel
+			};
+			layoutBounds = new Rectangle[layoutControls.Length];
+			for(int i = 0; i < layoutControls.Length; i++)
+				layoutBounds[i] = layoutControls[i].Bounds;
+			layoutClientSize = ClientSize;
 		}
 
 		public DialogResult Show(long destSize, DateTime destModified, long srcSize, DateTime srcModified) {
-			// With a single file, Yes moves to No's old slot at 246 and No moves to Cancel's slot
-			// at 331, so the two visible buttons stay right-aligned.
-			if(!multiple) {
-				buttonYes.Left = buttonNo.Left;
-				buttonNo.Left  = buttonCancel.Left;
-				buttonYesToAll.Visible = buttonCancel.Visible = false;
-			}
+			// Only the set of visible buttons is chosen here; their sizes and positions are
+			// computed by LayoutDialog once all texts are known.
+			buttonYesToAll.Visible = buttonCancel.Visible = multiple;
 			CancelButton = (multiple ? buttonCancel : buttonNo);
 
 			// Get display name of file
@@ -255,7 +275,84 @@
 			} catch {
 			}
 
+			LayoutDialog();
 			return ShowDialog();
+		}
+
+		/// <summary>
+		/// Restores the designer geometry, then grows each label to fit its text, moves the
+		/// controls below it down accordingly and lays out the button row.
+		/// </summary>
+		private void LayoutDialog() {
+			for(int i = 0; i < layoutControls.Length; i++)
+				layoutControls[i].Bounds = layoutBounds[i];
+			ClientSize = layoutClientSize;
+
+			using(Graphics g = CreateGraphics()) {
+				// Each label grows downwards to fit its text and pushes everything below it
+				// down by the same amount.
+				int shift = FitLabelHeight(g, labelAlreadyContain);
+
+				labelWouldReplace.Top += shift;
+				shift += FitLabelHeight(g, labelWouldReplace);
+
+				iconBoxOld.Top += shift;
+				labelOld.Top   += shift;
+				shift += FitLabelHeight(g, labelOld);
+
+				// The short caption may use the full width of the question above it.
+				labelWithThis.Top  += shift;
+				labelWithThis.Width = labelWouldReplace.Right - labelWithThis.Left;
+				shift += FitLabelHeight(g, labelWithThis);
+
+				iconBoxNew.Top += shift;
+				labelNew.Top   += shift;
+				shift += FitLabelHeight(g, labelNew);
+
+				LayoutButtons(g, shift);
+			}
+		}
+
+		/// <summary>
+		/// Makes the label tall enough for its text at its current width and returns how many
+		/// pixels it grew. Labels never shrink below their current height.
+		/// </summary>
+		private static int FitLabelHeight(Graphics g, Label label) {
+			SizeF needed = g.MeasureString(label.Text, label.Font, label.Width);
+			int extra = (int)Math.Ceiling(needed.Height) - label.Height;
+			if(extra <= 0)
+				return 0;
+			label.Height += extra;
+			return extra;
+		}
+
+		/// <summary>
+		/// Widens the visible buttons to fit their captions, right-aligns them below the labels
+		/// moved down by shift, and grows the dialog to hold them.
+		/// </summary>
+		private void LayoutButtons(Graphics g, int shift) {
+			Button[] row = multiple
+				? new Button[] { buttonYes, buttonYesToAll, buttonNo, buttonCancel }
+				: new Button[] { buttonYes, buttonNo };
+
+			int total = 0;
+			for(int i = 0; i < row.Length; i++) {
+				int textWidth = (int)Math.Ceiling(g.MeasureString(row[i].Text, row[i].Font).Width);
+				row[i].Width = Math.Max(row[i].Width, textWidth + ButtonPadding);
+				total += row[i].Width;
+			}
+			total += ButtonGap * (row.Length - 1);
+
+			// The dialog widens only when the row no longer fits between the margins.
+			int clientWidth = Math.Max(ClientSize.Width, total + 2 * ButtonMargin);
+			ClientSize = new Size(clientWidth, ClientSize.Height + shift);
+
+			int right = clientWidth - ButtonMargin;
+			for(int i = row.Length - 1; i >= 0; i--) {
+				row[i].Left = right - row[i].Width;
+				row[i].Top += shift;
+				right = row[i].Left - ButtonGap;
+			}
 		}
 	}
 }
